Reading a UIColor back as a System.Drawing.Color gives the wrong answer: the channels are fractions, but Color treats them as 0 to 255 values, so opaque white comes out as nearly transparent, nearly black. It should return properly scaled channels, with out-of-range fractions held to the nearest limit instead of throwing.

Colours also can't be worked with by hue. Please support the platform's FromHSB, FromHSBA and GetHSBA, with every component a fraction and hue wrapping around, plus ColorWithAlpha for a separate copy at another opacity. Existing factories and named colours must keep their values.

The class stores fractions, and its header says so: channels run from 0 to 1 and the integer factory scales 0 to 255 down. The Color getter forgets this. It casts Alpha, Red, Green and Blue straight to int and hands them to FromArgb, which expects 0 to 255. The cast truncates, so any fraction below 1 becomes 0 and a full channel becomes 1.

Opaque white shows it best. Its four channels are all 1, so the getter produces FromArgb(1, 1, 1, 1), an almost invisible near-black. A dark translucent colour such as 0.1, 0.1, 0.15 with alpha 0.8, which one of the program's text drawing classes really builds, collapses to four zeros. With scaling, white becomes 255 in every channel, and the dark colour becomes alpha 204, red 26, green 26, blue 38.

Scaling needs a rounding rule. Truncating after the multiplication would risk losing a step whenever the float product lands just under a whole number, and the integer FromRGBA divides by 255.0f, so values such as 128 / 255 come through here routinely. Rounding to the nearest integer brings 128 back as 128. Math.Round sends exact halves to the even neighbour, so 0.5, which scales to 127.5, gives 128. That is fine for a display colour, and I see no reason to pick another midpoint rule.

It also needs a range rule. Nothing in the float factory stops a caller from passing 1.2 or a small negative number, and after scaling these would fall outside what FromArgb accepts and make it throw. I clamp to 0 and 1 before multiplying, so 1.2 reads as 255. This does change one thing beyond the scaling: a stored channel of 300 or -1 makes the getter throw today and will saturate instead. A property that merely reports a colour is better off saturating, and the stored fractions themselves are left alone.

The second gap is hue. The factories only speak red, green and blue, so anyone wanting a lighter or less saturated version of a colour has to write the conversion in their own painter. The class mirrors a platform type, so I use the platform's names: FromHSB, FromHSBA and GetHSBA. I take nfloat for the inputs although the neighbouring factories take float, because GetHSBA hands out nfloat and its results should go straight back in without casts.

Building a colour from hue could be a six-way switch on the sector of the wheel. I prefer one small helper called three times with different offsets, since each channel follows the same curve shifted around the wheel: full for two sectors, fading over one, absent for two, and returning over one. The brightness less the faded share of the saturation gives the channel. Three calls are easier to check than six hand-written triples, where two swapped arguments are easy to miss.

For hue 1/12 with full saturation and brightness, six times the hue is 0.5. The red position is 5.5, which gives no fade, so red is 1. The green position is 3.5, half faded, so green is 0.5. The blue position is 1.5, fully faded, so blue is 0. That is the same 1, 0.5, 0 the class already uses for one of its named colours, which makes a convenient cross-check.

Hue is circular, so I wrap it and do not clamp it: 1 means the same as 0, and -0.25 means 0.75. Subtracting the floor handles both directions. A tiny negative hue can round up to exactly 1 after that subtraction, and the remainder by six inside the helper brings it back to the start. Saturation, brightness and alpha are passed along as given, in keeping with the float factory, which does not police its inputs either.

Going the other way, GetHSBA takes the largest channel as brightness and the spread between largest and smallest as the basis for saturation and hue. Two divisions need care. A grey has no spread, so hue has no meaning and I report 0 without dividing. Black has no brightness, so saturation is reported as 0 for the same reason. When red is largest and blue exceeds green, the raw sector is negative, and adding six moves it to the far end of the wheel. Magenta, for instance, has sector -1, which becomes 5 and so hue 5/6.

ColorWithAlpha belongs with this, since changing the opacity of an existing colour is the other thing a caller can't do without unpacking the channels. The important point is ownership. The header says each instance belongs to its caller and disposing it disposes the wrapped CGColor, so sharing the wrapped object would be both wrong and dangerous. The method builds a new colour from the three channels and the given alpha, and either one can be disposed without touching the other. The header has to mention this method beside the named colours.

For existing callers little moves. The painters in the program mostly go through the CGColor property, which still returns the same wrapped object, and the calls to FromRGBA keep resolving as before because I introduce no overload under that name. A label's text colour is a UIColor, so whatever draws labels probably reads Color and will now get the real shade; it is worth checking that nothing there compensates for the unscaled values.

Tests should pin white, the 0.8 alpha example and a round trip of every integer from 0 to 255 through the integer factory and Color. They should cover an out-of-range channel on both sides, the hue of a grey, of black and of magenta, and the equivalence of hue 0 and 1. Comparisons of fractions after a hue round trip need a small tolerance, since the arithmetic is in float. A last case should dispose a ColorWithAlpha result and confirm the source colour still reads correctly.

@@ -2,7 +2,8 @@
  * Wraps a CGColor whose channels are given as fractions. Factory methods scale 0–255 integers
  * down, and the named colours are built fresh on every access. The class is disposable and
  * disposes the wrapped CGColor, so each instance belongs to its caller, including each one
- * returned by a named-colour property.
+ * returned by a named-colour property or by ColorWithAlpha. Hue, saturation and brightness are
+ * fractions too. Color scales the channels back up to 0 to 255 integers.
  */
 using CoreGraphics;
 using System;
@@ -15,7 +16,11 @@
 
         public System.Drawing.Color Color
         {
-            get => System.Drawing.Color.FromArgb((int)_cgColor.Alpha, (int)_cgColor.Red, (int)_cgColor.Green, (int)_cgColor.Blue);
+            get => System.Drawing.Color.FromArgb(
+                ToByteRange((float)_cgColor.Alpha),
+                ToByteRange((float)_cgColor.Red),
+                ToByteRange((float)_cgColor.Green),
+                ToByteRange((float)_cgColor.Blue));
         }
 
         /// <summary>
@@ -38,9 +43,26 @@
             return new UIColor(red, green, blue, 1);
         }
 
+        public static UIColor FromHSB(nfloat hue, nfloat saturation, nfloat brightness)
+        {
+            return FromHSBA(hue, saturation, brightness, 1);
+        }
+
         public static UIColor FromRGBA(float red, float green, float blue, float alpha)
         {
             return new UIColor(red, green, blue, alpha);
+        }
+
+        public static UIColor FromHSBA(nfloat hue, nfloat saturation, nfloat brightness, nfloat alpha)
+        {
+            // Hue is a position on a wheel, so 1 is the same as 0 and -0.25 is the same as 0.75.
+            float turn = (float)hue - (float)Math.Floor((float)hue);
+
+            return new UIColor(
+                HueChannel(5, turn, (float)saturation, (float)brightness),
+                HueChannel(3, turn, (float)saturation, (float)brightness),
+                HueChannel(1, turn, (float)saturation, (float)brightness),
+                alpha);
         }
 
         public static UIColor FromRGBA(int red, int green, int blue, int alpha)
@@ -49,10 +71,49 @@
             return new UIColor(red / 255.0f, green / 255.0f, blue / 255.0f, alpha / 255.0f);
         }
 
+        /// <summary>
+        /// Reads the colour as fractions. A grey has no hue and black has no saturation, so
+        /// those are reported as 0.
+        /// </summary>
+        public void GetHSBA(out nfloat hue, out nfloat saturation, out nfloat brightness, out nfloat alpha)
+        {
+            float red = (float)_cgColor.Red;
+            float green = (float)_cgColor.Green;
+            float blue = (float)_cgColor.Blue;
+
+            float max = Math.Max(red, Math.Max(green, blue));
+            float delta = max - Math.Min(red, Math.Min(green, blue));
+
+            // The wheel has six sectors: red sits at 0, green at 2 and blue at 4.
+            float sector = 0.0f;
+            if (delta > 0.0f)
+            {
+                if (max == red)
+                    sector = (green - blue) / delta;
+                else if (max == green)
+                    sector = 2.0f + (blue - red) / delta;
+                else
+                    sector = 4.0f + (red - green) / delta;
+            }
+
+            hue = (sector < 0.0f ? sector + 6.0f : sector) / 6.0f;
+            saturation = max > 0.0f ? delta / max : 0.0f;
+            brightness = max;
+            alpha = (nfloat)_cgColor.Alpha;
+        }
+
         public void Dispose()
         {
             // The null-conditional call lets a colour built with a null CGColor still be disposed.
             _cgColor?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a new colour with its own CGColor, so the two can be disposed separately.
+        /// </summary>
+        public UIColor ColorWithAlpha(nfloat alpha)
+        {
+            return new UIColor((nfloat)_cgColor.Red, (nfloat)_cgColor.Green, (nfloat)_cgColor.Blue, alpha);
         }
 
         public static UIColor Black
@@ -101,5 +162,21 @@
         }
 
         public CGColor CGColor => _cgColor;
+
+        private static int ToByteRange(float channel)
+        {
+            // Clamped first, because a colour may hold fractions outside 0 to 1.
+            float clamped = Math.Max(0.0f, Math.Min(1.0f, channel));
+            return (int)Math.Round(clamped * 255.0f);
+        }
+
+        // All three channels follow the same curve around the wheel; the offset (5 for red,
+        // 3 for green, 1 for blue) shifts it to the right place.
+        private static float HueChannel(int offset, float turn, float saturation, float brightness)
+        {
+            float position = (offset + turn * 6.0f) % 6.0f;
+            float fade = Math.Max(0.0f, Math.Min(1.0f, Math.Min(position, 4.0f - position)));
+            return brightness - brightness * saturation * fade;
+        }
     }
 }
